Reading a cached value can destroy or distort an entry that is perfectly good. A Redis timeout or a payload that cannot be fetched deletes the key, and a failure during that deletion reaches the caller. A read that extends an entry's lifetime ignores the configured maximum, extends entries that turn out unusable, and loses the value if the extension fails.

Reads should delete an entry only when its content cannot be deserialized and it has not been replaced since. Lifetimes should be extended only for values actually read, within the configured maximum, and a failed cleanup or extension should never fail the read.

The general catch block in GetValue is where the damage happens. It logs the error, then calls KeyDelete on the formatted key for whatever exception arrives. Its comment gives a payload that cannot be deserialized as the example, and for that case deletion makes sense: the content is bad and will stay bad. But the block has no idea which step failed, so it treats an entry it never managed to look at the same way as one it has proven unreadable.

Three quite different things can go wrong inside that try. The fetch from Redis can fail, the deferred payload provider can fail while resolving the payload, and one of the two deserializations can fail. Only the last says anything about the content of the entry. The separate branch for RedisConnectionException does not rescue the first case fully, because RedisTimeoutException is a different type and lands in the general block. A slow moment in Redis is therefore enough to throw away valid data, just when the load it saves matters most.

Take service name "orders" and key "42", so the Redis key is "orders:42". Suppose the envelope is read correctly and GetPayload throws a TimeoutException. Under the present lines the error is logged, "orders:42" is deleted and the caller gets default. Under the new lines the same error is logged and the caller still gets default, but "orders:42" stays, and a later read can succeed once the payload is reachable again.

The renewal of the lifetime has its own problems. GetValueInternal calls KeyExpireAsync as soon as the envelope is found, before anyone knows whether it can be turned into a value. It also passes keyExpirationTime as given, while PutValue cuts the same kind of argument to MaximumAllowedExpirationTimeInMs. With a maximum of 60000 ms, a write asking for 5 minutes gets 1 minute, yet a read asking for 5 minutes sets 5 minutes. The configured maximum is then only a maximum until the first renewing read.

These two matters belong together. Once a failed payload lookup no longer deletes the key, an early renewal becomes harmful: an entry whose stored payload is gone for good would be prolonged by every read that fails on it, and could stay broken for as long as people ask for it. Moving the renewal behind the successful deserialization closes that hole. Such an entry simply runs out its lifetime, or is overwritten by the next write, whichever comes first.

To separate the failures I prefer to catch at the point of deserialization rather than to sort exception types in the outer block. The serializer sits behind an interface, and the type it throws for bad input is its own business; a list of types would be a guess that breaks when the serializer changes. A small TryDeserialize helper that logs and returns false makes the position of the failure the criterion. It serves both the envelope and the value, and it keeps the existing error text and key so the log entry for an unreadable value reads as it does today.

Deleting an unreadable entry needs more care as well. The fetch uses CommandFlags.PreferReplica, so the bytes that failed to deserialize may be older than what the primary holds, and another writer may have replaced them while the payload was being resolved. An unconditional delete removes that fresh value. I use a Redis transaction with Condition.StringEqual on the exact value that was read, so the delete goes through only if the primary still has it. A Lua script could do the same, but the library already offers this directly and it is easier to read.

The present delete is synchronous and sits inside a catch block, so an exception from it escapes GetValue although the method otherwise turns failures into a miss. The new cleanup has its own try and catch, logs a warning and lets the read return default. It also runs inside the retry policy, which makes the statement at the top of the file about every Redis command true for this one too. The price is some extra delay on a failing cleanup, and that only happens for entries that are already unreadable.

Renewal gets the same isolation. Today the expire shares the retry delegate with the fetch, so if issuing it throws, the value already in hand is discarded and fetched again, and after the last retry the caller sees a miss. Afterwards it runs in its own retry block, and a final failure costs only the extension. I keep FireAndForget, so a reply that says the expire failed still goes unnoticed; the catch is for a command that cannot be issued at all.

For the limit I move the comparison from PutValue into CapExpirationTime and call it from both paths. Copying the expression into the read path would work too, but two copies of one rule can drift apart. The comparison stays strictly greater than, so a request equal to the maximum passes unchanged and writes behave as before. A read that passes no expiration time still renews nothing.

A few quieter outcomes shift with this. An envelope that deserializes to null, or one whose payload comes back empty, still yields default and still keeps its key, but it is no longer renewed, since no value was read from it. A stored null that deserializes properly counts as a successful read and is renewed. Any server error during the fetch now leaves the key alone, which I think is right, because the read has learned nothing about the content.

There is a cost in the ordering. The gap between fetch and renewal now includes resolving the payload, so an entry close to the end of its life may expire in between. The expire then has no key to act on, and the caller still gets the value. A concurrent write with a shorter lifetime can also be extended by the renewal; that race exists today, only with a smaller window. I accept both, since the alternative is to prolong entries before knowing that they work.

Tests should pin the failures by stage. With GetPayload throwing, and separately with StringGetAsync throwing RedisTimeoutException, the result is default and no delete is issued. With the serializer throwing on the envelope, and again on the value, the transaction carries the equality condition and the delete. Against a real server it is worth replacing the value between the read and the cleanup and checking that the replacement survives. A cleanup that throws must still give default.

For renewal, a maximum of 60000 ms with a requested 5 minutes should produce an expire of 1 minute, while 30 seconds should stay 30 seconds. No expire should be issued when the payload is empty or deserialization fails, and a throwing KeyExpireAsync should still return the value. One thing still has to be checked in deployment: the cleanup depends on Redis transactions, so a proxy in front of the server that refuses them would turn it into a warning and leave the unreadable entry to expire by itself.

@@ -3,7 +3,8 @@
  * the value is serialized and handed to the deferred payload provider, which may keep it inline or
  * place it in storage. The result is wrapped in a RedisCacheObject envelope that is itself
  * serialized and set with a TTL capped by configuration. Reads reverse this: they fetch the
- * envelope, optionally renew the TTL, resolve the payload and deserialize it. Every Redis command
+ * envelope, resolve the payload, deserialize it and only then optionally renew the TTL, under the
+ * same cap. A read deletes an entry only when it cannot be deserialized. Every Redis command
  * runs inside a shared jittered retry policy built from configuration.
  */
 using System;
@@ -70,16 +71,17 @@
     public async Task<T?> GetValue<T>(string key, TimeSpan? keyExpirationTime = null)
     {
         var serviceName = _configuration.ServiceName;
-        IDatabase? redisDb = null;
-        try
-        {
-            redisDb = _redisDatabaseProvider.GetDatabase();
+        try
+        {
+            var redisDb = _redisDatabaseProvider.GetDatabase();
             // For example, ServiceName "orders" and key "42" give the Redis key "orders:42".
             var formattedKey = FormatCacheKey(key, serviceName);
 
             var redisCacheValue = await _retryPolicy!.ExecuteAsync(async () =>
             {
-                return await GetValueInternal(redisDb, formattedKey, keyExpirationTime);
+                // PreferReplica lets the read go to a replica, so a value written moments earlier
+                // may not be visible yet.
+                return await redisDb.StringGetAsync(formattedKey, flags: CommandFlags.PreferReplica);
             });
 
             // A missing key returns default(T), so a stored default value cannot be told apart
@@ -89,7 +91,12 @@
                 return default;
             }
 
-            var redisCacheObject = _distributedSerializer.Deserialize<RedisCacheObject>(redisCacheValue!);
+            if (!TryDeserialize<RedisCacheObject>(redisCacheValue!, key, out var redisCacheObject))
+            {
+                await DiscardUnreadableEntry(redisDb, formattedKey, redisCacheValue);
+
+                return default;
+            }
 
             if (redisCacheObject == null)
             {
@@ -100,9 +107,26 @@
             // returns the actual serialized value in either case.
             var payload = await _deferredPayloadProvider.GetPayload(redisCacheObject);
 
-            return !string.IsNullOrEmpty(payload)
-                ? _distributedSerializer.Deserialize<T>(payload)
-                : default;
+            if (string.IsNullOrEmpty(payload))
+            {
+                return default;
+            }
+
+            if (!TryDeserialize<T>(payload, key, out var value))
+            {
+                await DiscardUnreadableEntry(redisDb, formattedKey, redisCacheValue);
+
+                return default;
+            }
+
+            // Renewing last keeps an entry that cannot be resolved from being prolonged by the
+            // very reads that fail on it.
+            if (keyExpirationTime.HasValue)
+            {
+                await RenewExpiration(redisDb, formattedKey, keyExpirationTime.Value);
+            }
+
+            return value;
         }
         catch (RedisConnectionException ex)
         {
@@ -115,9 +139,8 @@
         catch (Exception ex)
         {
             _logger.Error("Error occurred while retrieving data from a specific key", ex, new { key });
-            // Any other failure, such as a payload that cannot be deserialized, deletes the key
-            // synchronously so the next read is a clean miss.
-            redisDb?.KeyDelete(FormatCacheKey(key, serviceName));
+            // A timeout or an unavailable payload says nothing about the entry itself, so the key
+            // is kept. Entries that cannot be deserialized are discarded above.
 
             return default;
         }
@@ -134,11 +157,7 @@
             var valueAsString = _distributedSerializer.Serialize(value);
             var payloadSizeInBytes = valueAsString.SizeInBytes();
 
-            // For example, with a maximum of 60000 ms, a requested 5-minute TTL is cut to 1
-            // minute, while shorter TTLs pass unchanged.
-            keyExpirationTime = keyExpirationTime > TimeSpan.FromMilliseconds(_configuration.MaximumAllowedExpirationTimeInMs)
-                ? TimeSpan.FromMilliseconds(_configuration.MaximumAllowedExpirationTimeInMs)
-                : keyExpirationTime;
+            keyExpirationTime = CapExpirationTime(keyExpirationTime);
 
             // The payload size is measured on the serialized value before it is deferred, so the
             // metric and the envelope record the original size.
@@ -208,28 +227,72 @@
 
     private static string FormatCacheKey(string key, string serviceName) => $"{serviceName}:{key}";
 
-    private async Task<RedisValue> GetValueInternal(
-        IDatabase redisDb,
-        string formattedKey,
-        TimeSpan? keyExpirationTime)
-    {
-        // PreferReplica lets the read go to a replica, so a value written moments earlier may not
-        // be visible yet.
-        var redisCacheValue = await redisDb.StringGetAsync(formattedKey, flags: CommandFlags.PreferReplica);
-
-        if (!redisCacheValue.HasValue)
-        {
-            return default;
-        }
-
-        if (keyExpirationTime.HasValue)
-        {
-            // Renews the TTL only when the key was found. FireAndForget means the server reply is
-            // not awaited, so a failed expire is not reported.
-            await redisDb.KeyExpireAsync(formattedKey, keyExpirationTime, CommandFlags.FireAndForget);
-        }
-
-        return redisCacheValue;
+    private TimeSpan CapExpirationTime(TimeSpan expirationTime)
+    {
+        // For example, with a maximum of 60000 ms, a requested 5-minute TTL is cut to 1 minute,
+        // while shorter TTLs pass unchanged.
+        var maximum = TimeSpan.FromMilliseconds(_configuration.MaximumAllowedExpirationTimeInMs);
+
+        return expirationTime > maximum ? maximum : expirationTime;
+    }
+
+    private bool TryDeserialize<TValue>(string serializedValue, string key, out TValue? value)
+    {
+        try
+        {
+            value = _distributedSerializer.Deserialize<TValue>(serializedValue);
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("Error occurred while retrieving data from a specific key", ex, new { key });
+            value = default;
+
+            return false;
+        }
+    }
+
+    private async Task DiscardUnreadableEntry(IDatabase redisDb, string formattedKey, RedisValue unreadableValue)
+    {
+        try
+        {
+            await _retryPolicy.ExecuteAsync(async () =>
+            {
+                // The value may come from a lagging replica or may have been replaced since it was
+                // read, so the key is deleted only while it still holds that same value.
+                var transaction = redisDb.CreateTransaction();
+                transaction.AddCondition(Condition.StringEqual(formattedKey, unreadableValue));
+                // Queued commands complete only once the transaction executes.
+                _ = transaction.KeyDeleteAsync(formattedKey);
+                await transaction.ExecuteAsync();
+            });
+        }
+        catch (Exception ex)
+        {
+            // The read is already a miss, and the entry still expires with its TTL.
+            _logger.Warning("Error discarding an unreadable key", ex);
+        }
+    }
+
+    private async Task RenewExpiration(IDatabase redisDb, string formattedKey, TimeSpan keyExpirationTime)
+    {
+        try
+        {
+            var expirationTime = CapExpirationTime(keyExpirationTime);
+
+            await _retryPolicy.ExecuteAsync(async () =>
+            {
+                // FireAndForget means the server reply is not awaited, so a failed expire is not
+                // reported.
+                await redisDb.KeyExpireAsync(formattedKey, expirationTime, CommandFlags.FireAndForget);
+            });
+        }
+        catch (Exception ex)
+        {
+            // The value has been read successfully and is still returned to the caller.
+            _logger.Warning("Error renewing the expiration of a specific key", ex);
+        }
     }
 
     private AsyncRetryPolicy CreateRetryPolicy()
